A lost-session entry says only "Lost session :: " followed by whatever text the caller supplied. Anyone reading the log cannot tell a session that really disappeared from a visitor who never had one, nor a page load from a background script call. Each entry's failure reason should also state whether the request had a session and whether that session was new, whether the browser sent the standard ASP.NET session cookie, the HTTP method, and whether it was an AJAX call. The existing prefix and caller's message must stay at the front, and existing calls must keep working unchanged.

The failure reason is built today as the fixed text "Lost session :: " plus the caller's message, and nothing else. The record also carries a session id, a URL and a client address, but none of these answers the first question a reader of such an entry has: was there a session to lose? An id alone does not say whether the session was created during this very request, and an absent one does not say whether the browser believed it still had one. The request knows these things at the moment of logging, and they are gone afterwards.

Four facts seem worth keeping. The first is the session itself: not available, new or existing. The second is whether the browser presented a session cookie. A new session together with a sent cookie is the typical mark of an expired or recycled session, while a new session without the cookie points to a first visit or a browser that drops cookies. The method and the AJAX marker then tell whether a user was loading a page, posting a form or sitting on a page whose script kept calling.

I keep the facts separate rather than boiling them down to a single verdict such as "expired". The federation authentication module calls this helper with the current context and its login detail, and a module may well run before session state is acquired, in which case there is no session object at all. A verdict based on the session would then be empty, whereas the cookie fact still stands on its own. Reporting observations also avoids claiming a cause that the request cannot prove.

The cookie check needs care. The obvious route is the request's cookie collection, but ASP.NET also places cookies added to the response into that collection during the same request. A freshly created session would therefore make its own new cookie look as if the browser had sent it, which is exactly the distinction I want to preserve. So I read the raw Cookie header, split it on semicolons and compare each trimmed part with the cookie name followed by an equals sign. A plain substring search would be shorter, but it would also accept a longer cookie name that merely ends in the same text.

The summary goes into the existing reason text, not into new contract members, because the contract is shared with the logging service and new members would need work on that side too. The prefix and the caller's message stay in front, so anything that matches on the start of the text still matches. Something that compares the whole text would notice the difference, and the reason becomes longer, so the room the service allows for it should be checked before release.

Take a caller message of "login expired" on a GET page load where no session object exists but the browser sent the session cookie. The present line yields "Lost session :: login expired". The new one yields "Lost session :: login expired [session: not available; session cookie: sent; method: GET; ajax: no]". With the default empty message, an AJAX POST, a new session and no cookie, the present result is just the bare prefix; the new one is "Lost session :: [session: new; session cookie: not sent; method: POST; ajax: yes]", with no doubled space because the summary stands alone when there is no message.

There are limits I accept. The cookie name is the ASP.NET default, so a site that renames its session cookie, or runs without cookies, is reported as "not sent"; a comment by the name covers the renaming. Reading the configured name would bring in the configuration types and possibly another assembly reference, which seems too much for this. The AJAX fact relies on the conventional X-Requested-With header, so a script that does not set it counts as an ordinary request. The message is joined by concatenation, not passed through the format string, so braces in it are harmless.

The public signature does not move, so existing calls compile as they are. Tests should pin down the three session values, an absent Cookie header, the session cookie placed after another cookie with a space in between, and a cookie whose name only ends with the session name, which must count as not sent. A null message should behave like an empty one. One more case should add the session cookie to the response alone and expect "not sent", since that guards the reason for reading the header.

@@ -2,7 +2,9 @@
  * Records a lost-session event in the logging service from an ASP.NET request. It reads the user
  * and company codes from request cookies. It gathers URL, user agent, referrer, session id and
  * client address into one lost-session contract, wraps that in a one-item list and sends it
- * through a LoggingServiceClient under the cookie's user and company. Nothing is logged when
+ * through a LoggingServiceClient under the cookie's user and company. The failure reason ends
+ * with a bracketed summary of the session, session cookie, HTTP method and AJAX state of the
+ * request, which helps tell a lost session from one that never existed. Nothing is logged when
  * either cookie is missing or the running application is FluxApp or MedApp.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public static class BTLogHelper
     {
+        // Default name of the ASP.NET session cookie; a site that renames the cookie in its
+        // configuration is reported as not having sent one.
+        private const string SessionCookieName = "ASP.NET_SessionId";
+
         public static void CreateBTLogLostSession(HttpContext context, ApplicationInfo appInfo, string message = "")
         {
             // Both cookies must exist because their Value is read below without further checks;
@@ -41,7 +47,7 @@
                 lostSession.CompanyCode = CompanyCode;
                 lostSession.ClientApplicationName = ApplicationClientName;
                 lostSession.ClientApplicationDateTime = DateTime.UtcNow;
-                lostSession.DetailedFailureReason = "Lost session :: " + message;
+                lostSession.DetailedFailureReason = "Lost session :: " + AppendRequestState(context, message);
                 lostSession.RemoteHostAddress = RemoteHostAddress;
                 lostSession.SessionID = SessionId;
                 lostSession.URL = URL;
@@ -69,5 +75,40 @@
                 }
             }
         }
+
+        // Puts a bracketed summary of the request after the caller's message; the summary stands
+        // alone when there is no message.
+        private static string AppendRequestState(HttpContext context, string message)
+        {
+            string sessionState = "not available";
+            if (context.Session != null)
+            {
+                sessionState = context.Session.IsNewSession ? "new" : "existing";
+            }
+
+            bool isAjax = string.Equals(context.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+            string requestState = string.Format("[session: {0}; session cookie: {1}; method: {2}; ajax: {3}]",
+                sessionState,
+                HasSessionCookie(context.Request) ? "sent" : "not sent",
+                context.Request.HttpMethod,
+                isAjax ? "yes" : "no");
+
+            return string.IsNullOrEmpty(message) ? requestState : message + " " + requestState;
+        }
+
+        // Reads the raw header because Request.Cookies also holds cookies added to the response
+        // during this request, such as the one issued for a brand new session.
+        private static bool HasSessionCookie(HttpRequest request)
+        {
+            string cookieHeader = request.Headers["Cookie"] ?? string.Empty;
+            foreach (string cookie in cookieHeader.Split(';'))
+            {
+                if (cookie.Trim().StartsWith(SessionCookieName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
